A placed ship cell only rebuilds on ReloadCell if it still holds the exact ShipCell object now in that deck slot. When the storage puts a new cell object into a slot, for an upgrade or a swap, the right manager ignores the event and keeps the old object. A manager whose old cell moved to another slot can rebuild instead. Reloads should follow the floor and index, and always use the cell currently in the slot.

Right now PlayerShipStuffSO_ReloadCell looks up the cell at the event's floor and index and compares it with the cached shipCell by reference. SelectMode then switches on that cached shipCell.cellType. It reads only the level fresh from decks.shipFloors[currentCellFloor].floorCells[currentCellIndex]. ReplacePrefab and BuildGhost also use the cached cell's technologyType, techLevel and dir. So the check only works while the storage edits cells in place. The replacement code that copies cellType into a replacingShipCell, and the Replace that swaps two managers' cells, suggest the storage probably swaps objects into slots as well. Once it does, the cached reference is stale.

Two things then go wrong. Say the manager at floor 1, index 3 holds cell A, and the storage puts a new cell B into floorCells[3] and raises ReloadCell for floor 1, index 3. Today B == A is false, so nothing rebuilds and the old prefab stays. Now say A itself has moved to index 5 and the event names index 5. Today the manager at index 3 matches, because A == A. It then builds using A's type and technology but reads the level from its own slot 3, and the manager at slot 5 does nothing. With the new lines the first event passes the index check at slot 3 and rebuilds from B. The second event is ignored at slot 3 and handled by the manager at slot 5.

My approach is to make the handler compare the event's floor and index with currentCellFloor and currentCellIndex, which is what the event actually names. SelectMode then re-reads shipCell from that same deck slot on every call and takes currentTechLevel from it. This way type, technology, direction and level all come from one current object. The stored shipCell also stays current for PlayerShipStuffStorage.Replace, which reads _start.shipCell.cellType. Refetching only in the handler would also work. Putting the refetch in SelectMode covers both the initial build and reloads with one source. The deck expression is the same one the level and the old comparison already used, so it adds no new lookup. InitItem still fetches through GetCell first. Its result is probably the same slot object, and it is overwritten right away either way.

One edge case is an event that arrives before InitItem has run. The old reference check never matched then, because shipCell was still null and the slot was not. A plain index check would call SelectMode before the storages report isUpdated. So the handler also returns while shipCell is null, and InitItem still does the first build itself. An empty or null slot at SelectMode fails just as the old level read did, so that behaviour does not change. I also rewrite the comments in the handler and in SelectMode, since they describe the reference match and a level-only refresh.

A test should place two managers on one floor and put a new ShipCell object of another type into one slot, then raise ReloadCell for that slot. It should check that only that manager rebuilds and that its shipCell is the new object. A second case should raise the event before the storages are updated and check that nothing is built until InitItem runs.

@@ -72,10 +72,17 @@
     {
         ShipStuffEvent shipStuffEvent = e as ShipStuffEvent;
 
-        // ShipCell defines no == operator, so this compares references and only the manager
-        // holding that very cell object rebuilds.
-        if (playerShipStuffSO.decks.shipFloors[shipStuffEvent.floor].floorCells[shipStuffEvent.index] == shipCell)
-            SelectMode();
+        // The event names a slot, so the manager placed on that floor and index rebuilds, even
+        // when the storage has put a different ShipCell object into the slot.
+        if (shipStuffEvent.floor != currentCellFloor || shipStuffEvent.index != currentCellIndex)
+            return;
+
+        // Until InitItem has fetched the cell the storages are not ready, and InitItem builds
+        // the object itself once they are.
+        if (shipCell == null)
+            return;
+
+        SelectMode();
     }
 
     IEnumerator InitItem()
@@ -92,9 +99,10 @@
 
     private void SelectMode()
     {
-        // The level is read from the deck data on every call, so a reload picks up a changed
-        // level.
-        currentTechLevel = playerShipStuffSO.decks.shipFloors[currentCellFloor].floorCells[currentCellIndex].techLevel;
+        // The cell is read from the deck data on every call, so a reload picks up a cell that
+        // was replaced in the slot, and the type, technology and level all come from that cell.
+        shipCell = playerShipStuffSO.decks.shipFloors[currentCellFloor].floorCells[currentCellIndex];
+        currentTechLevel = shipCell.techLevel;
 
         switch (shipCell.cellType)
         {
